The harvest progress bar falls out of step when crops come in quickly. A harvest that lands while the bar is still moving makes it jump, and one that lands just after a cycle completes can wipe the bar to empty before it was ever seen full. The bar should always move on from what it currently shows, and a completed cycle should be seen reaching full before the bar drops to whatever the new cycle already holds, on the server and on clients. Counting, spawn results and the message format must stay as they are. If the arm is switched off mid-movement, its bar should simply show the stored progress.

The trouble is that one number does two jobs. The field progress is the count that decides when a cycle is complete, and SetHarvestProgress also uses it as the point where the next bar animation begins. That count is overwritten as soon as a smooth animation starts, while the bar needs half a second to get there. Any harvest that lands inside that half second therefore starts its animation from a value the bar has not reached yet.

Two quick harvests from empty show the small version. The first stores 0.25 and eases the bar from 0 to 0.25. After 0.2 seconds the bar shows about 0.1. If the second harvest arrives then, the running coroutine is stopped and a new one is started from the stored 0.25 towards 0.5, so the bar jumps from 0.1 to 0.25 before it eases on.

The completed cycle shows the larger version. At a stored 0.75, the next call computes 1.0 and takes the bResetAfter path: the bar starts from 0.75 towards 1 while the stored value drops to 0 at once. After 0.2 seconds the bar shows about 0.85. A harvest at that moment computes 0.25, stops the coroutine and starts again from the stored 0. The bar snaps from 0.85 to empty and climbs to 0.25. The player never sees the cycle finish, although ReadyToHarvest has already handed out the spawn point for it.

Clients go wrong in a different way. They receive 1 with the smooth flag and store 1, then receive 0.25 with the smooth flag and animate from their stored 1. A client bar at 0.85 jumps up to 1 and then slides down, while the server bar has snapped to 0. The same two harvests look different on two machines.

The cure is to keep what the bar shows apart from what has been counted. SetHarvestProgress_Internal is the place where the scale and the shader value are written, so recording shownProgress there keeps it truthful whichever path drives the bar. Every animation then begins from shownProgress, and the count is free to change immediately.

That alone does not protect a completed cycle, because a new harvest would still turn the bar round at 0.85. For that I want a flag, bFinishingCycle, which is set when a harvest completes a cycle and stays set until the bar has filled and held. While it is set, further harvests only change the stored count. When the hold ends, the coroutine loops once more and takes the stored count as its next goal.

With this, the example at 0.85 plays out differently. The harvest stores 0.25 and leaves the coroutine alone; the bar reaches 1, holds for half a second, and eases down to 0.25. With no further harvest it eases down to 0, much as it does today. The early case also becomes smooth: the second harvest restarts the easing from 0.1 towards 0.5 with no jump.

I considered queueing every target and playing each in turn. With half a second of easing and half a second of holding per step, four harvests in quick succession would leave the bar seconds behind, and sustained fast harvesting would make it fall further and further back. Folding harvests into the stored count bounds the delay to the one cycle being finished. The price is that a second cycle completed during that same fill is shown as part of the first one, though its spawn point is still returned. I accept that, since the alternative is a bar that describes the past.

The message to clients keeps its shape: one float and one smooth flag, sent through the same RPC with the same arguments. What changes is when it goes out. The coroutine sends each goal as the server bar begins to move towards it, so in the example clients get 1 smooth, then about a second later 0.25 smooth, and finally 0.25 without smoothing once everything has settled. A harvest that lands while a cycle is being finished is therefore announced when the drop starts and not at the moment of the harvest. Sending it at once would only turn the client bars round early, which is the fault I am removing.

On the receiving side a client stores the value and either eases from what its own bar shows or snaps to it. It needs no knowledge of cycles, because the order of the messages already carries that. If a message arrives a little early or late, starting from the shown value still keeps the bar free of jumps.

The flag brings one new risk. Unity stops coroutines when their game object is deactivated, and a flag left set with no coroutine behind it would make later harvests wait for an animation that never ends. So OnDisable stops the animation, clears the flag and shows the stored count. Starting a coroutine on an inactive object also fails, so in that case the bar is set directly and the plain value is sent. OnDisable itself sends nothing, because it also runs during destruction, when I would not trust the network object. Clients then keep the last step they were sent until the next harvest.

ReadyToHarvest must keep its contract, since PlayerVehicleHarvester branches on its result and takes the transform from it. Today a call before the network object exists leaves the count alone, because SetHarvestProgress returns early, and the result is false; an explicit check at the top keeps that. After it, the fourth call still yields the assigned spawn point and resets the count, and the earlier three yield null. If a client ever calls it directly, which I think is unlikely, its bar now falls back by itself where today it would stay full.

The helper methods replace SetHarvestProgress with its three boolean parameters. Those flags mixed easing, sending and resetting, and the coroutine had to write the target back into progress just so that the return to zero would start from the right place. With shownProgress that write is no longer needed, and the coroutine no longer has to stop itself in order to start its successor.

A test should pin the count and the picture separately. Four calls must give false, false, false, true, with the count starting over even while the bar is still filling. A fifth call 0.2 seconds after the fourth must never lower the bar before it has reached 1, and the bar must come to rest at 0.25. A second call 0.2 seconds after the first must not change the bar's scale by more than one frame of easing. Deactivating the arm during the fill and activating it again must leave the bar at the stored count, and the next harvest must animate normally.

@@ -5,8 +5,10 @@
  * OnHavesterArmUpdated, which plays or ends a looping sound, notifies listeners and, on the
  * server, sends the state to clients. A client that calls SetArmRaised also forwards the request
  * to the server. ReadyToHarvest adds a quarter to progress per call and, on reaching full, returns
- * the spawn point and animates the bar back. Progress is clamped to 0..1 and shown by scaling the
- * bar and setting a shader property.
+ * the spawn point and starts a new cycle. The stored progress changes at once, while the bar eases
+ * after it from whatever it shows and always finishes filling a completed cycle first. The server
+ * sends each bar step to clients as the step begins. The bar is drawn by scaling it and setting a
+ * shader property.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -31,6 +33,14 @@
     /// Four calls fill a cycle: 0.25, 0.5, 0.75, then 1.0 completes it.
     /// </summary>
     private const float HARVEST_PROGRESS_INCREMENTS = 0.25f;
+    /// <summary>
+    /// Seconds the bar takes to ease to its next goal.
+    /// </summary>
+    private const float PROGRESS_BAR_EASE_TIME = 0.5f;
+    /// <summary>
+    /// Seconds the bar rests on a goal before it moves on or settles.
+    /// </summary>
+    private const float PROGRESS_BAR_HOLD_TIME = 0.5f;
 
     [SerializeField]
     [EventRef]
@@ -59,8 +69,19 @@
     private HawkNetworkObject networkObject;
     private EventInstance eventInstance;
 
-    private Coroutine smoothSetProgressBarCoroutine;
+    private Coroutine progressBarCoroutine;
+    /// <summary>
+    /// The counted progress of the current cycle. The bar may still be on its way to it.
+    /// </summary>
     private float progress;
+    /// <summary>
+    /// What the bar shows right now. Every animation starts from here.
+    /// </summary>
+    private float shownProgress;
+    /// <summary>
+    /// True from the harvest that completes a cycle until the bar has been shown full.
+    /// </summary>
+    private bool bFinishingCycle;
 
     private Material progressMaterial;
     /// <summary>
@@ -92,9 +113,15 @@
                 progressMaterial = meshRenderer.material;
             }
         }
-        // With replication off, this runs before the network object exists and just shows an empty
-        // bar.
-        SetHarvestProgress(0f, false, false);
+        // This runs before the network object exists and just shows an empty bar.
+        SnapProgressBar();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills the bar coroutine, so a half-played cycle is dropped here.
+        // Otherwise later harvests would wait for an animation that never ends.
+        SnapProgressBar();
     }
 
     private void OnDestroy()
@@ -182,53 +209,49 @@
         OnHavesterArmUpdated(bRaised, false);
     }
 
-    private IEnumerator SmoothSetProgressBar(float previousProgress, float targetProgress, bool bResetAfter = false)
-    {
-        float time = Time.time;
-        float lerp = 0f;
-        while(lerp <= 1)
-        {
-            float timePast = Time.time - time;
-            // The bar eases over 0.5 s. Mathf.Lerp clamps its t value, so the frame that passes 1
-            // shows exactly the target.
-            lerp = timePast / 0.5f;
-            float shownProgress = Mathf.Lerp(previousProgress, targetProgress, lerp);
-            SetHarvestProgress_Internal(shownProgress);
-            yield return null;
-        }
-        // After a further 0.5 s pause, the server resends the final value without smoothing, or,
-        // with bResetAfter, sets progress to the target and starts the smooth return to zero.
-        yield return new WaitForSeconds(0.5f);
-        if(networkObject != null && networkObject.IsServer())
-        {
-            if(!bResetAfter)
-            {
-                SetHarvestProgress(targetProgress);
-            }
-            else
-            {
-                progress = targetProgress;
-                SetHarvestProgress(0f, true, true);
-            }
-        }
+    private IEnumerator FollowHarvestProgress()
+    {
+        bool bSettled = false;
+        while(!bSettled)
+        {
+            // A completed cycle is shown full first. The next pass then drops the bar to whatever
+            // the new cycle holds by that time.
+            float goal = bFinishingCycle ? 1f : progress;
+            ReplicateHarvestProgress(goal, true);
+
+            float previousProgress = shownProgress;
+            float startTime = Time.time;
+            float lerp = 0f;
+            while(lerp <= 1)
+            {
+                // Mathf.Lerp clamps its t value, so the frame that passes 1 shows exactly the goal.
+                lerp = (Time.time - startTime) / PROGRESS_BAR_EASE_TIME;
+                SetHarvestProgress_Internal(Mathf.Lerp(previousProgress, goal, lerp));
+                yield return null;
+            }
+            yield return new WaitForSeconds(PROGRESS_BAR_HOLD_TIME);
+
+            bSettled = !bFinishingCycle;
+            bFinishingCycle = false;
+        }
+        progressBarCoroutine = null;
+        // The final value goes out once more without smoothing, so every client ends up exact.
+        ReplicateHarvestProgress(progress, false);
     }
         
     public bool ReadyToHarvest(out Transform spawnPoint)
     {
         spawnPoint = null;
-        // Example: progress 0.75 becomes 1.0 and takes the reset path with the spawn point;
-        // progress 0.5 becomes 0.75 and only animates.
-        float nextProgress = progress + HARVEST_PROGRESS_INCREMENTS;
-        if(nextProgress >= 1)
+        // Harvests only count once the network object exists.
+        if(networkObject == null)
+        {
+            return false;
+        }
+        // Example: progress 0.75 completes the cycle and yields the spawn point; progress 0.5
+        // becomes 0.75 and only moves the bar.
+        if(AddHarvestProgress(HARVEST_PROGRESS_INCREMENTS))
         {
             spawnPoint = this.spawnPoint;
-            // With bResetAfter, the stored progress drops to 0 at once while the bar still
-            // animates up to full.
-            SetHarvestProgress(nextProgress, true, true, true);
-        }
-        else
-        {
-            SetHarvestProgress(nextProgress, true, true);
         }
 
         // The out value stays null unless the cycle completed and a spawn point is assigned.
@@ -278,56 +301,70 @@
         }
     }
 
-    private void SetHarvestProgress(float progress, bool bSmooth = false, bool bServerReplicate = true, bool bResetAfter = false)
-    {
-        // Sending to clients needs the network object; local-only calls can run before it exists.
-        if(networkObject == null && bServerReplicate)
-        {
+    /// <summary>
+    /// Counts a harvest and returns true if it completes the cycle.
+    /// </summary>
+    private bool AddHarvestProgress(float amount)
+    {
+        float nextProgress = progress + amount;
+        bool bCompleted = nextProgress >= 1;
+        // The count starts over at once, even though the bar still has to fill up.
+        progress = bCompleted ? 0f : nextProgress;
+
+        // While a completed cycle is being shown, the running coroutine picks up the new count
+        // afterwards, so it must not be restarted.
+        if(!bFinishingCycle)
+        {
+            bFinishingCycle = bCompleted;
+            StartProgressBar();
+        }
+        return bCompleted;
+    }
+
+    private void StartProgressBar()
+    {
+        // An inactive object cannot run coroutines, so the bar goes straight to its value.
+        if(!gameObject.activeInHierarchy)
+        {
+            SnapProgressBar();
+            ReplicateHarvestProgress(progress, false);
             return;
         }
-        // A replicated set cancels any running bar animation; a local-only set leaves it running.
-        if(smoothSetProgressBarCoroutine != null && bServerReplicate)
-        {
-            StopCoroutine(smoothSetProgressBarCoroutine);
-        }
-        progress = Mathf.Clamp01(progress);
-        if(bSmooth)
-        {
-            // The animation starts from the old this.progress, which is only overwritten after
-            // this call.
-            smoothSetProgressBarCoroutine = StartCoroutine(SmoothSetProgressBar(this.progress, progress, bResetAfter));
-            if(!bResetAfter)
-            {
-                this.progress = progress;
-            }
-            else
-            {
-                this.progress = 0f;
-            }
-        }
-        else
-        {
-            if(!bResetAfter)
-            {
-                this.progress = progress;
-            }
-            else
-            {
-                this.progress = 0f;
-            }
-            SetHarvestProgress_Internal(progress);
-        }
-
-        // A client calling from ClientSetHarvestProgress keeps the default bServerReplicate, but
-        // because it is not the server, nothing is sent.
-        if(bServerReplicate && networkObject.IsServer())
-        {
-            networkObject.SendRPC(RPC_CLIENT_SET_HARVEST_PROGRESS, true, RPCRecievers.All, progress, bSmooth);
+        StopProgressBar();
+        progressBarCoroutine = StartCoroutine(FollowHarvestProgress());
+    }
+
+    private void StopProgressBar()
+    {
+        if(progressBarCoroutine != null)
+        {
+            StopCoroutine(progressBarCoroutine);
+            progressBarCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops any running animation and shows the stored progress, on this machine only.
+    /// </summary>
+    private void SnapProgressBar()
+    {
+        StopProgressBar();
+        bFinishingCycle = false;
+        SetHarvestProgress_Internal(progress);
+    }
+
+    private void ReplicateHarvestProgress(float barProgress, bool bSmooth)
+    {
+        // Clients run the same bar code, but only the server sends.
+        if(networkObject != null && networkObject.IsServer())
+        {
+            networkObject.SendRPC(RPC_CLIENT_SET_HARVEST_PROGRESS, true, RPCRecievers.All, barProgress, bSmooth);
         }
     }
 
     private void SetHarvestProgress_Internal(float progress)
     {
+        shownProgress = progress;
         if(progressBar)
         {
             // The bar grows along its local z axis, from 0 when empty to 1 when full.
@@ -389,6 +426,18 @@
         {
             return;
         }
-        SetHarvestProgress(reader.ReadSingle(), reader.ReadBoolean());
+        progress = Mathf.Clamp01(reader.ReadSingle());
+        bool bSmooth = reader.ReadBoolean();
+        // The server already orders the steps of a completed cycle, so a client just follows the
+        // latest value.
+        bFinishingCycle = false;
+        if(bSmooth)
+        {
+            StartProgressBar();
+        }
+        else
+        {
+            SnapProgressBar();
+        }
     }
 }
